When a block of module creation closes, TWebModuleList works through the module names queued for linking. A name that matches no existing module and no factory is dropped silently, so a misspelt or unregistered module leaves references unlinked and nothing says which name was at fault.

A caller should be able to ask the module list which queued names are still without a module. Each name should be reported once, in the order it was found missing, and should leave the report when a module of that name is added. Module creation, linking and destruction should otherwise behave as they do today.

The gap sits in the loop that drains the queue in EndModuleInit. Each name is deleted from FPendingNames first, then the condition tries FindModuleName and, failing that, AddModuleName. When either gives a module, PreventModuleDestruction and GlobalFixupReferences run. When both give null there is no other branch at all, and the comment admits it: the name is dropped without a fixup. By then the queue no longer holds it, so nothing in the object remembers that it was ever asked for.

That matters because a queued name is a request from something that wants to link to that module. If nothing supplies it, the reference probably stays unlinked, and the trouble surfaces later as an empty property on some module, far from the real cause, which is usually a factory that was never registered or a name that is spelt differently. The drain is the one place that knows the exact name and knows that both lookups failed, so that is where I want to keep it.

Throwing from the drain is the obvious alternative, and I reject it. An application with an optional module that it never registers starts up without complaint today, and an exception there would break it. It would also leave the names behind it in the queue unprocessed. An event is another option, since the class already calls FOnModuleAdded for each added module, but it needs a new delegate type and only helps a caller who subscribes before the block closes. A list that can be read afterwards suits a diagnostic better, and it costs nothing to callers who ignore it.

So I add a second string list, FMissingNames, beside FPendingNames, filled from a new else branch in the drain. AddMissingModuleName checks IndexOf before adding, so a name that is queued and missed in several blocks appears once, at the position where it was first missed.

The harder question is when a name leaves the list. Emptying the list whenever an outermost block opens looks tidy, but it is wrong here. The drain itself calls AddModuleName, which probably opens a block of its own while the outer one is still working through its queue. Clearing at that moment would throw away names missed a few iterations earlier. It would also mean that a later creation on demand wipes the report left by startup. I therefore let the list accumulate, and a name goes only when a module for it turns up.

A module can turn up in two ways, and both need covering. In the drain, the success branch removes ModuleName, which handles a name that was missed once, queued again and now found. A module can also be added without its name being queued a second time, so AddModule removes the name of the component it has just appended. Both go through RemoveMissingModuleName, which does nothing when the name is not on the list. Keeping the removal in the drain as well is deliberate, because a factory's module name and the name of the component it builds need not be identical, and there the queued name is the one to clear.

In AddModule I do the removal after FModules.Add and before the handler runs, so a handler that asks for the missing names sees a report that already accounts for the module it is being told about. I read the name only when AComponent is not null. The method has no null check of its own, and this reporting should not become a new way for it to fail.

For reading, GetMissingModuleNames copies the list into a string array instead of handing out the TStrings. A natural use is to walk the names and try to add each module, and every success shrinks FMissingNames during the walk. With the live list, that loop would skip entries, and any caller could also edit the report by accident. The array is a snapshot, and when nothing is missing it has length zero, so callers never test for null.

Take a block that queues only "DataModule1" while no module and no factory has that name. Under the present lines the name is deleted, the condition is false, the loop ends, and nobody can learn that it was wanted. Under the new lines the else branch records it, and GetMissingModuleNames returns one entry, "DataModule1". If a later block passes a component named "DataModule1" to AddModule, the name is taken off and the next call returns an empty array. If "DataModule1" and "DataModule2" are both queued and only the second can be supplied, the array holds "DataModule1" alone, and the fixup for "DataModule2" runs as before.

There are limits I accept. If AddModuleName throws for a queued name, the name is not recorded, because the exception already reports the failure. A direct call to AddModuleName that finds no factory is not recorded either, since only the drain writes to the list and that caller gets null back. Leaving the report means that a module of that name now exists. It does not promise that an old reference has been linked, because AddModule starts no extra fixup and I do not want to alter linking here. Name matching relies on the string list's IndexOf, which probably ignores case, and that still has to be checked.

The rest is upkeep. The constructor creates the list and Dispose frees it along with the other two, and the comments that speak of two owned lists need correcting. Other code in the program calls AutoCreateModules, AddModule and AutoDestroyModules on this class. Their signatures stay as they are, and the new members sit on TWebModuleList itself, so the abstract base asks nothing new of its descendants.

A test should pin down five things: a missed name is reported; the same name missed in two blocks is reported once; two missed names keep their order; a name disappears once AddModule receives a component of that name, and is already gone when the handler runs; and an array taken earlier does not change when the list does. One more case should queue a missing name ahead of one that a factory can build, because that is the sequence in which clearing per block would lose the first name.

@@ -17,8 +17,8 @@
 
 using Borland.Vcl.Units;
 /// <summary>
-/// Owns the module list and the pending-name list, but only holds the factory list it is given:
-/// Dispose frees the first two and leaves FFactories alone.
+/// Owns the module list, the pending-name list and the missing-name list, but only holds the
+/// factory list it is given: Dispose frees the first three and leaves FFactories alone.
 /// </summary>
 [Borland.Delphi.TUnitName("Borland.Vcl.WebReq")]
 public class TWebModuleList : TAbstractWebModuleList, System.IDisposable
@@ -49,6 +49,11 @@
     /// the front by the outermost EndModuleInit.
     /// </summary>
     internal TStrings FPendingNames;
+    /// <summary>
+    /// Names taken from FPendingNames for which there was neither a module nor a factory, without
+    /// duplicates and in the order they were missed. A name leaves when its module turns up.
+    /// </summary>
+    internal TStrings FMissingNames;
     /// <summary>
     /// A single handler rather than a chain; AddModule calls it once for each module it appends.
     /// </summary>
@@ -79,13 +84,18 @@
                     FPendingNames.Delete((int) (0));
                     // An existing module is reused. Otherwise AddModuleName builds one from a
                     // factory with that name. If both return null, no factory has the name and it
-                    // is dropped without a fixup.
+                    // is recorded as missing, without a fixup.
                     if ((null != (FindModuleName(ModuleName))) || (null != (AddModuleName(ModuleName))))
                     {
+                        RemoveMissingModuleName(ModuleName);
                         // Keeps any caDestroy factory of that name from destroying its module,
                         // then reruns the global fixups so references to this module now resolve.
                         PreventModuleDestruction(ModuleName);
                         Borland.Vcl.Units.Classes.GlobalFixupReferences();
+                    }
+                    else
+                    {
+                        AddMissingModuleName(ModuleName);
                     }
                     
                 }
@@ -134,6 +144,50 @@
             FPendingNames.Add(AName);
         }
         
+    }
+    
+    /// <summary>
+    /// Records a queued name that could not be supplied. A name already recorded keeps its place.
+    /// </summary>
+    internal void AddMissingModuleName([In]string AName)
+    {
+        if (FMissingNames.IndexOf(AName) < 0)
+        {
+            FMissingNames.Add(AName);
+        }
+        
+    }
+    
+    /// <summary>
+    /// Called when a module for AName exists after all; does nothing if the name was never missed.
+    /// </summary>
+    internal void RemoveMissingModuleName([In]string AName)
+    {
+        int Index;
+        Index = FMissingNames.IndexOf(AName);
+        if (Index >= 0)
+        {
+            FMissingNames.Delete((int) (Index));
+        }
+        
+    }
+    
+    /// <summary>
+    /// Returns the queued module names that are still without a module, in the order they were
+    /// missed. The array is a copy, so modules can be added while walking it; it is empty, never
+    /// null, when nothing is missing.
+    /// </summary>
+    public string[] GetMissingModuleNames()
+    {
+        string[] result = new string[FMissingNames.Count];
+        int Index = ((int) (0)) ;
+        while (Index < result.Length)
+        {
+            result[Index] = FMissingNames.get_Strings((int) (Index));
+            Index = checked(Index + 1);
+        }
+        
+        return result;
     }
     
     /// <summary>
@@ -239,12 +293,13 @@
     public TWebModuleList([In]TWebModuleFactoryList AFactories) : base()
     {
         FPendingNames = new TStringList();
+        FMissingNames = new TStringList();
         FModules = new TComponentList();
         FFactories = AFactories;
     }
     
     /// <summary>
-    /// Frees the two lists this object created; the factory list came from the caller and is not
+    /// Frees the three lists this object created; the factory list came from the caller and is not
     /// freed here.
     /// </summary>
     public virtual void Dispose()
@@ -253,6 +308,7 @@
         {
             Borland.Delphi.TObjectHelper.Free(FModules);
             Borland.Delphi.TObjectHelper.Free(FPendingNames);
+            Borland.Delphi.TObjectHelper.Free(FMissingNames);
             Disposed_ = true;
         }
         
@@ -427,6 +483,13 @@
         }
         
         FModules.Add(AComponent);
+        // Done before the handler runs, so the handler does not see this module reported as
+        // missing.
+        if (AComponent != null)
+        {
+            RemoveMissingModuleName(TComponentHelper.get_Name(AComponent));
+        }
+        
         if (((TModuleAddedProc) (FOnModuleAdded)) != null)
         {
             FOnModuleAdded (AComponent);
